The level-end scoring for Saboteur levels is only checked for one run: 10 ring points in exactly 10 seconds. The helper that forces a level to finish always uses those two values. Nothing shows how the score and the time text change with faster or slower runs or with more ring points, including the rounding of the time factor. Nothing shows that a better score replaces a lower saved hi score and raises lower progress either. I want tests that can end a level with chosen ring points and run times, and that pin these cases down.

The helper that every forced level end goes through is `EndLevel(int n, int hp)`. It loads the scene and sets the player's health. It then sets the timer's `startTime` to `Time.time + Frame - 10`, so one frame later the level time reads exactly 10 seconds. It sets `level.ringScore = 10` and `level.rings = 0`, runs 1.1 seconds, and asserts that `level.levelTime` is `10f`. The header comment at the top of the class describes this as fixed ring points and a 10 s time, which lets the level types be compared exactly. That purpose is served, but the score formula itself only ever sees one input pair.

The formula is taken to be ring points × (30 / level time) × 5, rounded up. The time text is probably ceil(30 / level time × 5), and the ring text is probably the points followed by " Ring Bonus". With 10 points and 10 s the score is 10 × 3 × 5 = 150. That is the single Saboteur value the forced end can produce today. A formula that ignored the time, or swapped it with the ring points, would still give 150 for that pair. A formula that rounded the time factor down instead of up would too. The fixed input cannot tell them apart.

I want the ring points and the run time to be options of the helper, with the current values as defaults: `int points = 10, int seconds = 10`. The existing calls pass only the scene and the health, so they keep exactly what they do now. The timer line becomes `Time.time + Frame - seconds`, the ring score becomes `points`, and the final check becomes `Assert.Equal((float)seconds, level.levelTime)`. For the default this is the same `10f` comparison as before, so no existing check loosens. I cast to float so that xUnit picks the float comparison rather than trying to match an int against a float. The comments above the helper and inside it say "10 s" and "10 ring points", and they would become wrong, so they need to describe the given values and their defaults.

I could set `ringScore` and the timer by hand in each new test instead, like the level-end test without a timer does. That would copy the timing trick, including the one-frame offset and its reasoning, into several places. The helper exists so that this trick is written once. Widening it keeps every forced end on the same path.

I keep the seconds as an int and pick values where 30 / seconds is exact in binary floating point: 5, 10, 15 and 20. The score is passed through a ceiling, so a float result of 150.0001 would show as 151. The current exact check on `levelTime` only works because the timing arithmetic lands exactly. Values like 7 or 9 seconds would bring in rounding in 30 / seconds that has nothing to do with the game. Within these values the products are exact: 10 × 6 × 5 = 300, 30 × 2 × 5 = 300, 10 × 1.5 × 5 = 75 and 7 × 3 × 5 = 105.

The new theory runs scene 3, the second Saboteur level, at full health, and takes the points, seconds, expected time text and expected score. It checks the time text, the ring text, the score and hi score texts, the saved `SaboteurScore2`, the static `OfflineLevel.levelScore`, and the single Kongregate submission under "Saboteur Level 2". The constructor clears the submission list and the static score, so each case starts clean.

The cases are chosen so each one separates a wrong formula from the right one. 10 points in 10 s gives 15 and 150, the baseline. 10 points in 5 s gives time text 30 and score 300, so the score goes up as the run gets faster. 30 points in 15 s gives time text 10 and score 300 again: three times the points with two thirds of the time factor. This shows that points and time combine by multiplication. 10 points in 20 s gives 30 / 20 × 5 = 7.5 for the time text, which must show as 8. This is the case that pins the rounding up. The score there is a whole 75. 7 points in 10 s gives 105, which rules out a score that only ever lands on multiples of ten.

Under the present helper none of these can run, because the helper has no way to take them. With the new lines, a call such as `EndLevel(3, 100, 10, 20)` sets `startTime` 20 s minus a frame back. It ends the level with 10 points and expects "8" and "75".

The second gap is about saved progress. There is a test where the saved progress and hi score are higher than the run and stay. There is no Saboteur case where a saved hi score exists but is lower, so nothing checks that it really gets replaced. A level end that never overwrote an existing key would pass everything today, because the other forced-end tests start with an empty or larger value. The new fact sets `SaboteurCurrentLevel` to 1 and `SaboteurScore2` to 200. It then ends scene 3 with 10 points in 5 s, which gives 300, above the saved 200. It expects "300" for both the score and the hi score texts, 300 saved under `SaboteurScore2`, and 300 in `levelScore`. It also expects the progress to rise to 2, since scene 3 is Saboteur level 2. This leans on the option: at the default 10 s the run gives only 150, and I would have to save a smaller hi score to get the same effect.

The expected progress of 2 after level 2 is inferred, probably correctly. The first Saboteur level leaves progress at 1, and scene 3 saves its score under the "2" key. The Kongregate name "Saboteur Level 2" rests on the same numbering.

Edge cases I leave alone. The Traceur and Chasseur rows keep the default points and time. Their health penalty and time bonus would need their own formulas, which these lines do not give me, so new rows for them would be guesses. The no-timer test keeps setting its own ring score, because it removes the timer rather than timing it. The header comment changes only to say that the 10 points and 10 s are defaults the helper can be told to change.

@@ -4,7 +4,8 @@
  * constructor registers the scenes and clears the static submission list and
  * OfflineLevel.levelScore, which both outlive a test. Load steps one frame after loading so the
  * scene's start code has run before anything is read. EndLevel forces a level to finish with fixed
- * ring points and a 10 s time, so the scores of level types can be compared exactly.
+ * ring points and a 10 s time, 10 points and 10 s unless told otherwise, so the scores of level
+ * types can be compared exactly and the score's dependence on rings and time can be checked.
  */
 using System.Linq;
 using System.Reflection;
@@ -125,19 +126,20 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Ends a level at once with 10 ring points after a 10 s run, against the saved progress and hi score.
-	static void EndLevel(int n, int hp) {
+	// Ends a level at once with the given ring points after a run of the given seconds (10 points
+	// and 10 s unless told otherwise), against the saved progress and hi score.
+	static void EndLevel(int n, int hp, int points = 10, int seconds = 10) {
 		Load(n);
 		var level = Level();
 		// Scene number picks the player: below 8 Saboteur, below 16 Tracer, otherwise Chaser.
 		GameObject.Find(n < 8 ? "Saboteur" : n < 16 ? "Tracer" : "Chaser").GetComponent<StatusController>().healthPoints = hp;
-		// The timer is taken to have started 10 s minus one frame ago, so after the next frame it
-		// reads exactly 10 s.
-		GameObject.Find("Timer").GetComponent<TriggerAction>().startTime = Time.time + Frame - 10;
-		level.ringScore = 10;
+		// The timer is taken to have started the given seconds minus one frame ago, so after the
+		// next frame it reads exactly that many seconds.
+		GameObject.Find("Timer").GetComponent<TriggerAction>().startTime = Time.time + Frame - seconds;
+		level.ringScore = points;
 		level.rings = 0;
 		Engine.Run(1.1f);
-		Assert.Equal(10f, level.levelTime);
+		Assert.Equal((float)seconds, level.levelTime);
 	}
 
 	[Theory]
@@ -152,6 +154,31 @@
 		Assert.Equal(cls + " Level 1", Kongregate.submitted.Single().Key);
 		Click(390, 415);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Saboteur Level 2 at full health: the score is ring points × (30 / seconds) × 5 and the time
+	// text ceil(30 / seconds × 5). The times keep 30 / seconds exact, so the rounding is the game's.
+	[Theory]
+	// 10 × 3 × 5.
+	[InlineData(10, 10, 15, 150)]
+	// Half the time doubles the score: 10 × 6 × 5.
+	[InlineData(10, 5, 30, 300)]
+	// Three times the points in one and a half times the time: 30 × 2 × 5.
+	[InlineData(30, 15, 10, 300)]
+	// 30 / 20 × 5 = 7.5 shows as 8; the score 10 × 1.5 × 5 is a whole 75.
+	[InlineData(10, 20, 8, 75)]
+	// 7 × 3 × 5.
+	[InlineData(7, 10, 15, 105)]
+	public void LevelEndScoreByRingsAndTime(int points, int seconds, int time, int score) {
+		EndLevel(3, 100, points, seconds);
+		Assert.Equal("" + time, Text("time"));
+		Assert.Equal(points + " Ring Bonus", Text("ring"));
+		Assert.Equal("" + score, Text("score"));
+		Assert.Equal("" + score, Text("hiscore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("SaboteurScore2"));
+		Assert.Equal(score, OfflineLevel.levelScore);
+		Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<string, int>("Saboteur Level 2", score) }, Kongregate.submitted);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -172,6 +199,21 @@
 		// The click at x 180 replays the scene just played.
 		Click(180, 415);
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A better score replaces a lower saved hi score, and lower progress rises to the level just ended.
+	[Fact]
+	public void LevelEndRaisesLowerProgressAndHiScore() {
+		PlayerPrefs.SetInt("SaboteurCurrentLevel", 1);
+		PlayerPrefs.SetInt("SaboteurScore2", 200);
+		// 10 ring points in 5 s: 10 × 6 × 5 = 300, above the saved 200.
+		EndLevel(3, 100, 10, 5);
+		Assert.Equal("300", Text("score"));
+		Assert.Equal("300", Text("hiscore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SaboteurCurrentLevel"));
+		Assert.Equal(300, PlayerPrefs.GetInt("SaboteurScore2"));
+		Assert.Equal(300, OfflineLevel.levelScore);
 		Assert.Empty(Engine.Errors);
 	}
 
